On the Blademill stage the four centre blades do not turn about the middle of the button square. The buttons are laid out around a hub at half the screen width and 0.488 of the screen height. The blades pivot at exactly half the screen height. This small vertical offset puts the blades nearer the bottom pair of buttons than the top pair, so the windmill reaches them unevenly and the layout looks slightly off. The blades should pivot on the same point the buttons are placed around. Button positions should stay where they are today.

Today `createStage` places the four `FinalButton`s at ±340 on both axes from the point (mScreenX/2, mScreenY·0.488). It places the four `Base` blades (ids 108 down to 105) with both `mPos0` and `mPos1` at (mScreenX/2, mScreenY/2). A comment inside the first blade block even records the mismatch: "slightly off the buttons' centre at 0.488·mScreenY". The hub is written out separately in each of the four button constructors and in the two position lines of each of the four blades. Nothing ties them together, so the two values drifted apart.

The effect is easy to put in numbers. Take mScreenY = 1536. The button hub sits at y = 749.568, so the top buttons are at y = 409.568 and the bottom ones at y = 1089.568. The blade pivot is at y = 768. That puts the top buttons 358.432 px above the pivot and the bottom buttons 321.568 px below it, a gap of about 37 px between the two rows. The windmill rotates at a constant `mJustRot` of -0.02 for every centre blade. A sweep that just reaches a bottom corner therefore falls short of a top corner. The stage is meant to be a symmetric windmill around a square of buttons, so this asymmetry is a bug rather than a tuning choice.

There are two ways to line the points up: move the blades onto the button hub, or move the buttons onto the screen centre. I keep the buttons where they are and move the pivot. The buttons are the targets the player sees and aims for, so their positions are the more deliberate part of the layout. The side `BoneKnife`s also sit at y = 0.64 and 0.34 of the screen height, whose midpoint of 0.49 lies close to 0.488 rather than 0.5. That suggests the 0.488 hub is the intended centre for the whole stage. With mScreenY = 1536 the blades move up by 18.432 px. Both rows of buttons then sit exactly 340 px vertically from the pivot.

To stop the two points from drifting again, I compute the hub once, as `l_centre_x` and `l_centre_y`, at the top of `createStage`. The buttons and all four centre blades read from it. `l_centre_x` keeps the exact expression `Game.mScreenX / 2`, so horizontal positions are unchanged whether `mScreenX` is an integer or a float. `l_centre_y` keeps `Game.mScreenY * 0.488f`, so every button ends up at the same coordinates as before. `mPos0.set` already receives float arguments elsewhere in this method, for example `Game.mScreenX * -0.3f`, so passing the float locals to it is safe.

I considered adjusting only the blade lines, writing `Game.mScreenY * 0.488f` into each `set` call. That fixes the numbers but leaves twelve separate copies of the hub in the method. It also leaves the button constructors with their own copies, which is exactly how this went wrong. One shared pair of locals is the smaller and safer change.

The two `BoneKnife` blades, ids 101 and 103, are positioned relative to the screen edges rather than the hub. I leave them alone, because their placement does not depend on the windmill centre. The rotations, layers, scale, `mMoveBackTime`, `mLockTime` and `mJustRot` of the centre blades also stay as they are. Only the pivot point moves.

Several comments become false and need mending. The class summary says the blades pivot at "the screen centre". The comment in the button block describes the hub as (mScreenX/2, 0.488·mScreenY) instead of the shared point. The comment in blade 108 describes the offset that no longer exists. Each one should be rewritten to say that the blades and buttons share one hub.

A test should build the stage and check two things. First, every centre blade's `mPos0` and `mPos1` equal the average of the four button positions. Second, each button's absolute offset from that point is 340 on both axes. Together these pin down both the shared hub and the unchanged button coordinates.

@@ -22,26 +22,31 @@
 
     /// <summary>
     /// Four buttons sit on the corners of a square around the centre, and four Base blades pivot at
-    /// the screen centre. Two BoneKnives sit beyond the side edges.
+    /// the centre of that square. Two BoneKnives sit beyond the side edges.
     /// </summary>
     public override void createStage()
     {
         StreamCreator.OpenCreatorStream(this);
 
-        // This is used as a pixel offset, not an angle. Each button is 340 from (mScreenX/2,
-        // 0.488·mScreenY) on both axes, so the square is 680 across.
+        // Shared hub of the windmill: the buttons are laid out around it and the centre blades
+        // pivot on it, so the blades reach every button equally.
+        float l_centre_x = Game.mScreenX / 2;
+        float l_centre_y = Game.mScreenY * 0.488f;
+
+        // This is used as a pixel offset, not an angle. Each button is 340 from the hub
+        // (l_centre_x, l_centre_y) on both axes, so the square is 680 across.
         float l_angle_start = 340f;
         FinalButton l_start_node0 = new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0,
-            new VectF(Game.mScreenX / 2 - l_angle_start, (Game.mScreenY * 0.488f) - l_angle_start)
+            new VectF(l_centre_x - l_angle_start, l_centre_y - l_angle_start)
             );
         FinalButton l_start_node1 = new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0,
-            new VectF(Game.mScreenX / 2 - l_angle_start, (Game.mScreenY * 0.488f) + l_angle_start)
+            new VectF(l_centre_x - l_angle_start, l_centre_y + l_angle_start)
             );
         FinalButton l_start_node2 = new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0,
-            new VectF(Game.mScreenX / 2 + l_angle_start, (Game.mScreenY * 0.488f) - l_angle_start)
+            new VectF(l_centre_x + l_angle_start, l_centre_y - l_angle_start)
             );
         FinalButton l_start_node3 = new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0,
-            new VectF(Game.mScreenX / 2 + l_angle_start, (Game.mScreenY * 0.488f) + l_angle_start)
+            new VectF(l_centre_x + l_angle_start, l_centre_y + l_angle_start)
             );
 
         // This one value is shared by all four centre blades, so they all carry the same mJustRot.
@@ -52,10 +57,10 @@
         if (l_blade_desc != null)
         {
             l_blade_desc.mScale = l_scale;
-            // The centre blades pivot at (mScreenX/2, mScreenY/2), slightly off the buttons'
-            // centre at 0.488·mScreenY.
-            l_blade_desc.mPos0.set(Game.mScreenX / 2, Game.mScreenY / 2);
-            l_blade_desc.mPos1.set(Game.mScreenX / 2, Game.mScreenY / 2);
+            // The centre blades pivot on the same hub the buttons are placed around, so every
+            // button sits the same distance from the pivot.
+            l_blade_desc.mPos0.set(l_centre_x, l_centre_y);
+            l_blade_desc.mPos1.set(l_centre_x, l_centre_y);
             // The centre blades are 90° apart at both ends. mRot1 runs 90°, 180°, 270°, 0° and
             // mRot0 runs 150°, 240°, 330°, 60°, so each mRot0 is 60° past its mRot1.
             l_blade_desc.mRot1 = Mathf.PI / 2;
@@ -72,8 +77,8 @@
         if (l_blade_desc != null)
         {
             l_blade_desc.mScale = l_scale;
-            l_blade_desc.mPos0.set(Game.mScreenX / 2, Game.mScreenY / 2);
-            l_blade_desc.mPos1.set(Game.mScreenX / 2, Game.mScreenY / 2);
+            l_blade_desc.mPos0.set(l_centre_x, l_centre_y);
+            l_blade_desc.mPos1.set(l_centre_x, l_centre_y);
             l_blade_desc.mRot1 = Mathf.PI;
             l_blade_desc.mRot0 = Mathf.PI * 240 / 180;
             l_blade_desc.mLayer = RenderLayer.Layer7;
@@ -87,8 +92,8 @@
         if (l_blade_desc != null)
         {
             l_blade_desc.mScale = l_scale;
-            l_blade_desc.mPos0.set(Game.mScreenX / 2, Game.mScreenY / 2);
-            l_blade_desc.mPos1.set(Game.mScreenX / 2, Game.mScreenY / 2);
+            l_blade_desc.mPos0.set(l_centre_x, l_centre_y);
+            l_blade_desc.mPos1.set(l_centre_x, l_centre_y);
             l_blade_desc.mRot1 = Mathf.PI * (270f / 180f);
             l_blade_desc.mRot0 = Mathf.PI * (330f / 180f);
             l_blade_desc.mLayer = RenderLayer.Layer6;
@@ -102,8 +107,8 @@
         if (l_blade_desc != null)
         {
             l_blade_desc.mScale = l_scale;
-            l_blade_desc.mPos0.set(Game.mScreenX / 2, Game.mScreenY / 2);
-            l_blade_desc.mPos1.set(Game.mScreenX / 2, Game.mScreenY / 2);
+            l_blade_desc.mPos0.set(l_centre_x, l_centre_y);
+            l_blade_desc.mPos1.set(l_centre_x, l_centre_y);
             l_blade_desc.mRot1 = 0;
             l_blade_desc.mRot0 = Mathf.PI * (60f / 180f);
             l_blade_desc.mLayer = RenderLayer.Layer5;
